Laser.afterLoad applies the rotation, scale and beam length from a save line without checking them. A corrupt or unparsable entry can leave a restored laser with a NaN or non-positive size, with no hint why. Bad values should be reported and skipped instead.

afterLoad receives three floats that LevelManager parses out of a saved line. It writes them straight into the transform: rot goes into the y euler angle, sx into all three axes of myT.localScale, and laser_z into the z scale of every beam in myLasers. Nothing checks that the numbers make sense. A damaged save, or a field that probably parses to NaN, passes right through. The laser then carries a broken transform and logs nothing, so it is hard to trace back to the save data.

The beam length is the worst case. If laser_z is NaN, each beam's z becomes NaN. The stretching step in doUpdate adds Time.deltaTime * 2 and runs it through Mathf.Clamp. That clamp compares against its bounds, and every comparison with NaN is false, so it most likely hands NaN back and the beam never recovers. A NaN sx gets covered only if Start is still pending and ends by forcing the scale to 2. Once Start has finished, the laser keeps the NaN scale. A zero or negative sx gives a collapsed or mirrored laser in the same way.

I want one small private check that every restored value goes through. It rejects NaN and infinity, and for the two scale values it also rejects anything at or below zero. It logs a warning that names the laser object, which field failed, and the value. When a value is rejected, afterLoad simply skips that assignment, so the laser keeps the value it already had. I prefer this to inventing replacement numbers. The current pose is always a valid state, and a substitute would only hide how far off the save was. If laser_z is bad, afterLoad returns before the beam loop and leaves the beams unchanged.

Valid input behaves exactly as before. For example, rot 90, sx 1.5 and laser_z 4 still set the y angle to 90, the scale to 1.5 and the beams to 4, with no warning. With sx NaN, the scale used to become NaN. Now it stays at its current value and a warning names "scale". A test should cover NaN and negative values for each of the three parameters and confirm that the valid fields in the same call are still applied.

@@ -38,10 +38,16 @@
     public void afterLoad(float rot, Transform targ, float sx, float laser_z)
     {
         Vector3 angles = myT.eulerAngles;
-        angles.y = rot;
-        myT.eulerAngles = angles;
+        if (isValidLoad(rot, "rotation", false))
+        {
+            angles.y = rot;
+            myT.eulerAngles = angles;
+        }
         myTarget = targ;
-        myT.localScale = new Vector3(sx, sx, sx);
+        if (isValidLoad(sx, "scale", true))
+            myT.localScale = new Vector3(sx, sx, sx);
+        if (!isValidLoad(laser_z, "beam length", true))
+            return;
         loopCount = 0;
         for (; loopCount < myLasers.Length; loopCount++)
         {
@@ -109,5 +115,16 @@
 
     public void bang() => Destroy(gameObject);
 
+    // Rejects restored values that would leave the laser with a broken transform.
+    private bool isValidLoad(float value, string what, bool mustBePositive)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || (mustBePositive && value <= 0f))
+        {
+            Debug.LogWarning("Laser '" + name + "' ignores saved " + what + " value " + value + ", keeping its current one");
+            return false;
+        }
+        return true;
+    }
+
     public void OnBecameInvisible() => Destroy(gameObject);
 }
